The example host only understands commands that are documented in the README. Typing anything else prints "unknown command…" and still runs a frame. Someone driving the host by hand has no way to see the commands, their arguments or the valid item names from inside the program. Add a `help` command that prints all of this and leaves the simulated world exactly where it was.

Run dispatches on the first word of each input line through a switch. The switch handles open, upgrade, star, give, key, wait, leave, enter and hud. Anything else, including "help", falls to the default branch. That branch prints "unknown command, or no such item, key or number: help" and then, like almost every branch, reaches the Frame() at the end of Run. So a user who asks for help gets an error and also advances the world by one Step of 0.05 seconds. The item names that give and star accept are the keys of Items, and nothing in the program lists them.

I want a help case in the switch that prints a short table of commands with their arguments, followed by the item names. It should leave through return rather than break, the same way key and wait do. That way it runs no frame at all, so help can be typed in the middle of a transcript without shifting timings such as the HUD delay that tests measure with Wait(0.6f). I put the case at the top of the switch. It has no guard and no overlap with the other cases, so its position does not change how any other command is matched. Placing it there also keeps it next to the doc comment that describes which commands run frames. That comment currently says every command ends with one frame except key and wait. It becomes false once help runs none, so it has to say so.

The printing goes into a separate PrintHelp method beside PrintHud. This keeps the switch as short as the other cases and matches how hud is handled. The command table is a plain string array, indented two spaces like the other host output. I list the item names by sorting Items.Keys ordinally rather than relying on Dictionary enumeration order. For the world that Build makes, that gives "items: Arrow, Club, Flint, Resin, Torch, Wood" whatever order the entries were added in. I considered adding a hint to the default message pointing at help. I leave that message unchanged, because its exact text is part of the transcript output and the task does not need it.

Example: the input line "help" currently prints "> help", then the unknown-command line, then runs one frame. With the new case it prints "> help", nine command lines such as "  give NAME COUNT      put COUNT of NAME in the player's inventory", and the items line. Time.unscaledTime is not advanced. "help me" is also caught by the case, since it matches only on the first word, and gives the same listing. An empty line still yields an empty array, FirstOrDefault returns null, and it still reaches default as before.

Nothing called from elsewhere changes. Build, Frame, Wait, Row, Rows and Texts keep their signatures and behaviour, and Run remains private. A test could pin down two things. First, help does not move time, by checking that a Wait-based HUD appearance happens at the same point with and without a help in between. Second, the items line names every key of Items.

@@ -135,13 +135,18 @@
         Enumerable.Range(0, t.childCount).SelectMany(i => Texts(t.GetChild(i))).Prepend(t.GetComponent<TMP_Text>()).Where(text => text != null);
 
     /// <summary>
-    /// Every command ends with one frame except key and wait, which run their own; a failed guard,
-    /// such as a bad count, falls to default.
+    /// Every command ends with one frame except key and wait, which run their own, and help, which
+    /// runs none; a failed guard, such as a bad count, falls to default.
     /// </summary>
     private static void Run(string[] a)
     {
         switch (a.FirstOrDefault())
         {
+            // Prints the commands and item names without running a frame, so asking for help
+            // leaves the world where it was.
+            case "help":
+                PrintHelp();
+                return;
             // UpdateRecipeList reads the local player's inventory straight away, so this guard
             // must come first.
             case "open" or "upgrade" when Player.m_localPlayer == null:
@@ -189,6 +194,25 @@
         Frame();
     }
 
+    private static void PrintHelp()
+    {
+        string[] commands =
+        {
+            "open                 the crafting list, each recipe with its star state",
+            "upgrade              the upgrade list, likewise",
+            "star NAME            click the star on NAME's row of the open list",
+            "give NAME COUNT      put COUNT of NAME in the player's inventory",
+            "key KEYCODE          one frame with that key pressed",
+            "wait SECONDS         frames until that much time has passed",
+            "leave / enter        clear or restore the local player",
+            "hud                  the favourites HUD and the stored ZDO value",
+            "help                 this list, without running a frame",
+        };
+        foreach (string command in commands) Console.WriteLine("  " + command);
+        // sorted, so the listing does not depend on the order Build made the items in
+        Console.WriteLine("  items: " + string.Join(", ", Items.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+    }
+
     private static void PrintHud()
     {
         FavoritesHud hud = UnityEngine.Object.FindObjectOfType<FavoritesHud>();
